A craft info row can only be filled once. Filling the same row again with another craft element leaves the earlier craft pieces and resource prices in place and puts the new ones after them, so the row shows costs that belong to two crafts. Make a row safe to refill: after each fill it should show only the pieces and prices of the element it was last given. It should also be possible to empty a row of its pieces and prices without refilling it, so a list can keep spare rows around. Filling a fresh row must look as it does today.

The row fills a shared container, `_resourcesTransform`, with one `CraftPieceSlot` per craft piece and one `PriceView` per resource cost. Each pass through either loop in `Init` instantiates a view, initialises it and parents it to the container. Nothing remembers those views afterwards, and nothing takes them out. The header comment says so outright: a second call on the same instance adds duplicate views.

The time label behaves differently, and that makes the result misleading. Its text and colour are plain assignments, so a second `Init` replaces them. The container accumulates instead. A row refilled with a new element therefore shows the new duration beside a mixture of old and new costs, and a player has no way to tell which price applies. A list that wants to update its rows has to throw each one away and build another.

Take a first element with two craft pieces and one resource cost, then a second with one piece and two costs. With the present code the first call leaves three added views and the second brings the total to six, in the order piece, piece, price, piece, price, price. With the new code the second call retires the first three before it creates anything, so the active views are one piece followed by two prices. A single call on a fresh row gives the same three views in the same order either way, because there is nothing to retire.

The simplest cure would be to destroy every child of `_resourcesTransform`. I don't want that, because the container is a serialized reference and its prefab may well hold a fixed child, such as a caption or a spacer. Today such a child survives `Init`, and a blanket sweep would delete it on the very first fill. So I keep a private list, `_addedViews`, of exactly the objects this row has put there, and only those are removed. A prefab child stays where it is, still ahead of the added views.

Another route is to keep the old views and call `Init` on them again with new data, creating or hiding only the difference. That saves some instantiation, but it relies on `CraftPieceSlot.Init` and `PriceView.Init` being safe to repeat on the same object. I would have to check that for both, and since this row's own `Init` is not safe to repeat, I don't want to assume it. Replacing the views gives each one a single `Init`, just as now, and the cost is modest because a craft probably has only a handful of pieces and prices.

Destruction has a timing catch. Unity's `Destroy` takes effect at the end of the frame, not at the call. If I only called `Destroy`, the old views would still sit in the container while the new ones are being added, and a layout pass or a render in that frame could include both sets. Deactivating each view first avoids this, since layout groups skip inactive children and inactive objects are not drawn. Detaching the views from their parent would also work, but it would briefly leave orphans at the scene root for no benefit here.

The removal lives in its own public method, `ClearResources`, which `Init` calls just before the first loop. It is public because a list that shrinks may want to park a spare row without leaving its old views alive, and giving `Init` an empty element just to get that effect would be clumsy. It touches only the pieces and prices, so the texts and colours stay until the next `Init`, and its comment says so to keep the name from promising more. Calling it on a row that was never filled, or calling it twice, walks an empty list and does nothing.

Both loops now have to do two things after initialising a view: parent it and record it. I put that pair into `AddResourceView`, so a view cannot be parented without also being tracked. The argument `false` to `SetParent` and the comment explaining it move there too, and both kinds of view still keep their prefab's local layout values. The order of instantiate, `Init`, then parent is unchanged, which matters if either view's `Init` expects to run before it joins the hierarchy.

The signature of `Init` stays as it is, so existing calls compile and a row filled once ends up with the same views. The only difference a caller can notice is on a repeated call, where the duplicates disappear. The header comment would become false, so it has to describe the new behaviour, and the list type needs `System.Collections.Generic`.

A play mode test should fill one row with the two elements above and check that exactly three added views are active straight after the second call, piece first. It should then wait a frame and check that the container's child count is also three, since the retired objects still count until then. A second case should place a fixed child in the container, call `ClearResources`, and confirm that after a frame only that child remains. Filling the row once more after that should bring back just the new element's views.

@@ -1,10 +1,11 @@
 /*
  * Fills one row of a craft info list for a single craft element. Rarity picks the background
  * colour and the text and time colours. One child view is added per craft piece and per resource
- * cost under a shared container, and a separator shows unless this is the last row. Init only adds
- * children and never clears the container, so a second call on the same instance adds duplicate
- * views.
+ * cost under a shared container, and a separator shows unless this is the last row. The row keeps
+ * track of the views it adds, so Init can be called again on the same instance: the views of the
+ * previous element are removed first. ClearResources removes them without filling the row again.
  */
+using System.Collections.Generic;
 using Sh.Settings;
 using static Sh.Settings.CraftRules.Types;
 using Sh.Utils;
@@ -39,6 +40,11 @@
         [SerializeField]
         private GameObject _delimenter;
 
+        // Piece and price views added by this row. Children that the prefab itself keeps in the
+        // container are not listed here, so they are never removed.
+        private readonly List<GameObject> _addedViews = new List<GameObject>();
+
+        // Can be called repeatedly. The row then shows only the element from the latest call.
         public void Init(CraftElement craftElement, bool isLastElement)
         {
             // The same rarity gives two colours: the slot palette for the background, and the
@@ -55,25 +61,48 @@
             _timeLabel.text = DateUtils.FormatSeconds(craftElement.Duration, 3);
             _timeLabel.color = descriptionColor;
 
+            ClearResources();
+
             // Pieces are added before resource prices, so they come first in the container's
             // sibling order.
             foreach (var item in craftElement.CraftPiecesList)
             {
                 var craftPiece = Instantiate(_craftPieceViewPrefab);
                 craftPiece.Init(item, false);
-                // Passing false keeps the prefab's local layout values instead of recomputing them
-                // to preserve world position.
-                craftPiece.transform.SetParent(_resourcesTransform, false);
+                AddResourceView(craftPiece.transform);
             }
             foreach (var item in craftElement.CraftResources.ValuesList)
             {
                 var priceView = Instantiate(_priceViewPrefab);
                 priceView.Init(item.Type, item.Value, false, false, false);
-                priceView.transform.SetParent(_resourcesTransform, false);
+                AddResourceView(priceView.transform);
             }
 
             // Hidden on the last row so that no separator trails the list.
             _delimenter.SetActive(!isLastElement);
+        }
+
+        // Removes the piece and price views added by Init. The texts and colours of the row stay as
+        // they are until the next Init.
+        public void ClearResources()
+        {
+            foreach (var view in _addedViews)
+            {
+                // Destroy takes effect only at the end of the frame. Deactivating the view takes it
+                // out of the layout and off the screen right away.
+                view.SetActive(false);
+                Destroy(view);
+            }
+
+            _addedViews.Clear();
+        }
+
+        private void AddResourceView(Transform view)
+        {
+            // Passing false keeps the prefab's local layout values instead of recomputing them
+            // to preserve world position.
+            view.SetParent(_resourcesTransform, false);
+            _addedViews.Add(view.gameObject);
         }
 
         private static string GetRarityDescription(Rarity rarity)
